The brightness controls offer no way to look at one emission group on its own. To judge how the red line or the OH bands look against the rest of the sky, a user today has to drag the other layers to zero and then remember and restore their values. We want a mute and solo control per group, like a mixer. The group values should stay exactly as set, changes should fade smoothly like the other controls, and the state should last for the session only. Saved settings must not change, and rendering with nothing muted must not change either.

The class keeps one master multiplier and one multiplier per emission group. Each has a Ramp that moves linearly to its target over SmoothingSeconds. Effective multiplies the ramped master by the ramped group value, or returns 0 when Enabled is false. The only way to take a group out of the picture is to set its value to zero. That loses the value the user chose. A user comparing layers has to write the numbers down and restore them afterwards. With six groups and values up to MaxLayerMultiplier, that is tedious, and it is also where users make mistakes.

What is missing is a visibility switch per group that sits apart from the group's value. The usual model is a mixing desk. Mute hides a group. Solo hides every group that is not soloed. The value in groupTarget stays untouched either way. Mute wins over solo, so a group that is both muted and soloed stays hidden. Mute then always means "off", whatever else is set.

I want switching to fade rather than snap, to match how every other control behaves. The Ramp class already does the right thing. It moves linearly to a target and snaps exactly onto it at the end, which is why the exact comparison in Advance holds. So I give each group a second Ramp for visibility, running between 0 and 1, kept in a dictionary beside groupRamp. The constructor starts each one at 1. Update advances them with the other ramps, and Effective multiplies by them. With nothing isolated every visibility value is exactly 1.0, and multiplying by 1.0 is exact in floating point. Effective therefore returns bit-for-bit what it returns today. The existing test that checks Effective("green") against 0.115 to nine places keeps passing.

Another option is to route mute through the existing group ramps, for example by setting the group target to zero and keeping the old value aside. That would make GetGroupTarget report 0 while a group is muted. Save writes groupTarget, so muted groups would be saved as zero, and I would need extra bookkeeping to restore them. A separate factor avoids all of that. GetGroupTarget, Save and the settings sliders keep showing the real value. A muted group simply contributes nothing.

Mute and solo are session-only. Save builds its dictionary from version, enabled, master and the layer keys. I leave that format alone, because the flight code writes it out and reads it back, and older readers should not meet new keys. Load leaves isolation alone too, so reloading settings mid-session does not silently un-solo a group. I update the header comment, the Save comment and the Load body to say this, since the header currently describes Effective as only master times group value.

I recompute visibility from the two sets after every change instead of keeping per-group flags in sync. A helper computes each group's target visibility. A group is visible when it is not muted and either nothing is soloed or it is soloed itself. Another helper retargets each visibility ramp to 1 or 0. One subtlety is that Ramp.SetTarget recomputes the rate from the remaining distance every time it is called. If I blindly retarget all six ramps on every toggle, a group already halfway through a fade to 0 would get a new rate that covers the remaining half in a full SmoothingSeconds. Its fade would slow down for no reason. So I give Ramp a read-only Target property and only call SetTarget when the wanted value differs. When immediate is true I call it anyway, so every ramp lands on its target in that same call. The master and group ramps keep their current SetTarget behaviour exactly.

For the public surface I add IsMuted and IsSoloed, which the settings window can use to draw toggle states. SetMuted and SetSoloed take an optional immediate flag, matching SetMaster and SetGroup. ToggleMuted and ToggleSoloed suit a single button per row. SoloOnly clears every other solo and solos one group, the usual click on a solo button. ClearIsolation resets both sets. IsVisible exposes the target visibility so the window can grey out hidden rows. IsolationActive lets it warn that the sky is filtered. Every method that takes a group name rejects unknown names with the same ArgumentException text SetGroup uses, "unknown group " plus the name. I put that check in a RequireGroup helper and leave SetGroup as it is.

ResetToDefaults should clear isolation. Reset means "back to what I get out of the box", and a muted group after a reset would be confusing. I call ClearIsolation without immediate, so hidden groups fade back in over the same SmoothingSeconds as the values, and I say so in its doc comment. ApplyPreset is different. Presets are about brightness, and a user who has soloed the red line may well want to flip presets while still looking only at red. So presets leave mute and solo as they are, and I say so in its doc comment.

Some edge cases. Effective with Enabled false still returns 0.0 and never touches the dictionaries, as it does today. For an unknown group, Effective still fails on the groupRamp lookup first, with the same KeyNotFoundException as before. Muting a group twice is harmless, because HashSet.Add just returns false and the target does not change. Unmuting a group that is not muted is also harmless. Soloing every group is the same as soloing none, since every group ends up visible. A null group name makes ContainsKey throw ArgumentNullException, which is how SetGroup already behaves.

A worked example with the defaults and settled ramps: master 0.015 and green 1 give an Effective("green") of 0.015 both now and after the change. Effective("red") gives 0.075. Now call SetMuted("green", true) and run Update with dt 0.05. Green's visibility target becomes 0 and its rate is 1 / 0.2 = 5 per second, so each frame moves it by 0.25. After one frame Effective("green") is 0.015 × 1 × 0.75 = 0.01125. After four frames it is exactly 0. Red is untouched throughout, because its target stays 1 and it is never retargeted.

A second example shows the rate guard at work. Green is muted and, after two frames of 0.05, sits at visibility 0.5. Then SoloOnly("OH") runs. Green's target is still 0, since it is muted and also not soloed, so its ramp keeps its rate and reaches 0 two frames later. Red, Na, continuum and O2 start fresh fades from 1 to 0. Red's Effective goes 0.075, 0.05625, 0.0375, 0.01875, 0 over four frames of 0.05. OH stays at 0.015. Calling ClearIsolation afterwards brings all of them back up over 0.2 seconds.

Tests should check several things. A fresh instance reports no isolation and unchanged Effective values. Muting fades Effective to 0 over SmoothingSeconds while GetGroupTarget keeps its value. Solo hides the other groups, and mute overrides solo. The new methods throw ArgumentException for an unknown group. Save output has the same keys with and without isolation. Load leaves mute and solo in place. ResetToDefaults clears isolation, and ApplyPreset does not. One last test covers the slowdown: retargeting during a fade must not stretch a fade that is already running.

@@ -1,10 +1,12 @@
 /*
  * Holds the user-facing brightness multipliers: one master value and one per emission group. Each
  * is clamped and smoothed by a Ramp that moves linearly to its target over SmoothingSeconds.
- * Setters change only the targets; Update(dt) advances every ramp once per frame. Effective
- * returns master times group value, or 0 when disabled. Save writes the targets, not the ramped
- * values. Load applies saved values at once and skips the red group for settings older than
- * SettingsVersion.
+ * Setters change only the targets; Update(dt) advances every ramp once per frame. Groups can also
+ * be muted or soloed to inspect one emission at a time; that fades each group's visibility between
+ * 0 and 1 on its own ramp. Effective returns master times group value times visibility, or 0 when
+ * disabled. Save writes the targets, not the ramped values, and never the mute or solo state, which
+ * lasts only for the session. Load applies saved values at once and skips the red group for
+ * settings older than SettingsVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         private readonly Dictionary<string, double> groupTarget = new Dictionary<string, double>();
         private readonly Dictionary<string, Ramp> groupRamp = new Dictionary<string, Ramp>();
         /// <summary>
+        /// Session-only isolation state. A group is visible unless it is muted, or some group is
+        /// soloed while it is not. Neither set is written by Save or touched by Load.
+        /// </summary>
+        private readonly HashSet<string> muted = new HashSet<string>();
+        private readonly HashSet<string> soloed = new HashSet<string>();
+        /// <summary>
+        /// Fades each group between 0 (hidden) and 1 (visible); all start at 1.
+        /// </summary>
+        private readonly Dictionary<string, Ramp> visibilityRamp = new Dictionary<string, Ramp>();
+        /// <summary>
         /// Used by ResetToDefaults; it equals DefaultMaster until SetBodyDefaultMaster changes it.
         /// </summary>
         private double defaultMaster = DefaultMaster;
@@ -66,6 +78,7 @@
             {
                 groupTarget[group] = DefaultLayer(group);
                 groupRamp[group] = new Ramp(DefaultLayer(group));
+                visibilityRamp[group] = new Ramp(1.0);
             }
         }
 
@@ -108,11 +121,118 @@
         }
 
         /// <summary>
-        /// Not immediate, so the values ramp back over SmoothingSeconds.
+        /// True while any group is muted or soloed, so the UI can show that the sky is filtered.
+        /// </summary>
+        public bool IsolationActive => muted.Count > 0 || soloed.Count > 0;
+
+        public bool IsMuted(string group)
+        {
+            RequireGroup(group);
+            return muted.Contains(group);
+        }
+
+        public bool IsSoloed(string group)
+        {
+            RequireGroup(group);
+            return soloed.Contains(group);
+        }
+
+        /// <summary>
+        /// Hides the group, or shows it again, fading over SmoothingSeconds unless immediate. A
+        /// muted group stays hidden even while it is soloed. The group value itself is untouched.
+        /// </summary>
+        public void SetMuted(string group, bool value, bool immediate = false)
+        {
+            RequireGroup(group);
+            if (value)
+                muted.Add(group);
+            else
+                muted.Remove(group);
+            RefreshVisibility(immediate);
+        }
+
+        /// <summary>
+        /// While at least one group is soloed, every group that is not soloed fades out. Soloing
+        /// several groups shows all of them together.
+        /// </summary>
+        public void SetSoloed(string group, bool value, bool immediate = false)
+        {
+            RequireGroup(group);
+            if (value)
+                soloed.Add(group);
+            else
+                soloed.Remove(group);
+            RefreshVisibility(immediate);
+        }
+
+        public void ToggleMuted(string group, bool immediate = false)
+            => SetMuted(group, !IsMuted(group), immediate);
+
+        public void ToggleSoloed(string group, bool immediate = false)
+            => SetSoloed(group, !IsSoloed(group), immediate);
+
+        /// <summary>
+        /// Solos the group alone: every other solo is cleared first. Mutes stay as they are.
+        /// </summary>
+        public void SoloOnly(string group, bool immediate = false)
+        {
+            RequireGroup(group);
+            soloed.Clear();
+            soloed.Add(group);
+            RefreshVisibility(immediate);
+        }
+
+        /// <summary>
+        /// Unmutes and unsolos every group, fading them back in unless immediate.
+        /// </summary>
+        public void ClearIsolation(bool immediate = false)
+        {
+            muted.Clear();
+            soloed.Clear();
+            RefreshVisibility(immediate);
+        }
+
+        /// <summary>
+        /// The visibility the group is heading toward, ignoring the fade: false when it is muted,
+        /// or when another group is soloed and this one is not.
+        /// </summary>
+        public bool IsVisible(string group)
+        {
+            RequireGroup(group);
+            return VisibleTarget(group);
+        }
+
+        private bool VisibleTarget(string group)
+            => !muted.Contains(group) && (soloed.Count == 0 || soloed.Contains(group));
+
+        /// <summary>
+        /// Retargets only ramps whose target changes, so a fade already under way keeps its rate.
+        /// </summary>
+        private void RefreshVisibility(bool immediate)
+        {
+            foreach (var group in Groups)
+            {
+                var ramp = visibilityRamp[group];
+                double want = VisibleTarget(group) ? 1.0 : 0.0;
+                if (immediate || ramp.Target != want)
+                    ramp.SetTarget(want, immediate);
+            }
+        }
+
+        private void RequireGroup(string group)
+        {
+            if (!groupTarget.ContainsKey(group))
+                throw new ArgumentException("unknown group " + group);
+        }
+
+        /// <summary>
+        /// Not immediate, so the values ramp back over SmoothingSeconds. Also clears every mute and
+        /// solo, fading hidden groups back in.
         /// </summary>
         public void ResetToDefaults()
         {
             Enabled = true;
+            ClearIsolation();
             SetMaster(defaultMaster);
             foreach (var group in Groups)
                 SetGroup(group, DefaultLayer(group));
@@ -130,7 +250,8 @@
         };
 
         /// <summary>
-        /// An index outside Presets throws. Changes ramp in rather than jumping.
+        /// An index outside Presets throws. Changes ramp in rather than jumping. Mute and solo stay
+        /// as they are.
         /// </summary>
         public void ApplyPreset(int index)
         {
@@ -145,13 +266,19 @@
             masterRamp.Advance(dtSeconds);
             foreach (var ramp in groupRamp.Values)
                 ramp.Advance(dtSeconds);
-        }
-
-        /// <summary>
-        /// Example: master 0.015 and red 5 give 0.075 once the ramps have settled.
+            foreach (var ramp in visibilityRamp.Values)
+                ramp.Advance(dtSeconds);
+        }
+
+        /// <summary>
+        /// Example: master 0.015 and red 5 give 0.075 once the ramps have settled. A muted group,
+        /// or one left out by a solo, fades to 0 over SmoothingSeconds; otherwise visibility is
+        /// exactly 1 and does not change the result.
         /// </summary>
         public double Effective(string group)
-            => Enabled ? masterRamp.Value * groupRamp[group].Value : 0.0;
+            => Enabled
+                ? masterRamp.Value * groupRamp[group].Value * visibilityRamp[group].Value
+                : 0.0;
 
         /// <summary>
         /// Returns EV such that 2^EV = master: 0.015 gives about −6.06, 1 gives 0, and zero gives
@@ -165,6 +292,7 @@
         public Dictionary<string, string> Save()
         {
             // The "R" format round-trips doubles exactly through Load.
+            // Mute and solo are session-only, so no key is written for them.
             var d = new Dictionary<string, string>
             {
                 ["version"] = SettingsVersion.ToString(CultureInfo.InvariantCulture),
@@ -186,6 +314,7 @@
 
         public void Load(IReadOnlyDictionary<string, string> d)
         {
+            // Mute and solo are not part of saved settings and stay as they are.
             if (d.TryGetValue("enabled", out string e))
                 Enabled = !string.Equals(e, "False", StringComparison.OrdinalIgnoreCase);
             if (d.TryGetValue("master", out string m) && TryParse(m, out double mv))
@@ -211,6 +340,8 @@
             private double rate;
 
             public Ramp(double v) { Value = target = v; }
+
+            public double Target => target;
 
             public void SetTarget(double t, bool immediate)
             {
